When the holiday-balance popup is open on the pending absences tab, the dimmed area around it ignores taps. The only way to dismiss the popup is its small close button. Tapping outside the popup should close it the same way the button does, as users expect from a modal popup.

The pending tab stacks three layers in one grid cell: the list grid, a white overlay, and the holiday-balance popup. The overlay is visible only while PopupShown is true. Its opacity comes from the BooleanToInvertedOpacityConverter with parameter "0.5". It covers the list, but it has no behaviour of its own. The popup's close button binds its Command to PerformClose and its visibility to CanExecuteClose, so that button is the only way to dismiss the popup. For example, with PopupShown true and the popup open, a tap anywhere on the dimmed area does nothing today. After the change, the same tap runs PerformClose, just like pressing the button.

I want the overlay to use the same command rather than a new code-behind handler. The rest of the screen is wired through bindings against the inherited BindingContext, and the close logic already lives in the view model behind PerformClose. A TapGestureRecognizer whose Command binds to "PerformClose" keeps that pattern. Xamarin.Forms views pass their BindingContext on to their gesture recognizers, so the binding resolves against the same view model as the button. I build the recognizer in a small static factory next to CreatePleaseWaitBar, matching how that bar is built. It needs only a binding and no instance state.

The button's visibility follows CanExecuteClose, but a gesture recognizer has no visibility. So whether a tap really closes the popup depends on the command's own can-execute state. The view model probably keeps that consistent with CanExecuteClose, but I still have to check. The gesture responds only while the overlay is visible, and the overlay's visibility is tied to PopupShown, so taps on the list are unaffected when no popup is open. The popup sits above the overlay, so taps on the web view or the button still reach those controls and do not trigger the overlay.

The completed tab has no overlay, so it needs nothing. A test should check that the pending tab's overlay carries exactly one tap recognizer. Its Command should resolve to the view model's PerformClose, and one tap should be enough.

@@ -108,6 +108,8 @@
 			// converter with parameter "0.5".
 			vOverlay.SetBinding(VisualElement.OpacityProperty, new Binding("PopupShown", converter: GetResource<IValueConverter>("BooleanToInvertedOpacityConverter"), converterParameter: "0.5"));
 			vOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("PopupShown"));
+			// Tapping the dimmed area around the popup closes it the same way the close button does.
+			vOverlay.GestureRecognizers.Add(CreateOverlayCloseGesture());
 
 			HtmlWebViewSource vHtmlSource = new HtmlWebViewSource();
 			vHtmlSource.SetBinding(HtmlWebViewSource.HtmlProperty, new Binding("HolidayBalanceMessageHtml"));
@@ -219,6 +221,20 @@
 		}
 
 		/// <summary>
+		/// The tap binds to the same close command as the popup's button, so the command's own
+		/// can-execute state decides whether a tap outside the popup closes it. A single tap is enough.
+		/// </summary>
+		private static TapGestureRecognizer CreateOverlayCloseGesture()
+		{
+			TapGestureRecognizer vTap = new TapGestureRecognizer
+			{
+				NumberOfTapsRequired = 1,
+			};
+			vTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PerformClose"));
+			return vTap;
+		}
+
+		/// <summary>
 		/// Both tabs share this setup, and only the collection path differs. Refresh state and
 		/// commands bind to the same view-model properties for both lists.
 		/// </summary>
